Rework the frame handling in MercuryCrc so that the layout of a frame, message first and two CRC bytes last, is written down once. Today the trailer size is a bare 2 repeated through CheckCrc and ExtractCrc, the too-short check exists twice, and CheckCrc carries its own hand-written array comparison. Anyone touching the framing has to keep all of these in step, and a slip would quietly break frame validation. Callers must notice nothing: same bytes, same byte order, same results, and the same ArgumentOutOfRangeException for frames too short to hold a CRC.

The class does one small job, putting a two-byte checksum behind a message and taking it off again, but the knowledge of that layout is scattered. ExtractCrc compares the length with 2, indexes at Length - 2 and Length - 1, and takes Length - 2 bytes for the message. CheckCrc then compares the length with 2 once more before it calls ExtractCrc. All of these numbers express the same fact, and nothing ties them together.

The guard in CheckCrc is pure repetition. ExtractCrc is the next thing it calls, and that method starts with the same condition and throws the same ArgumentOutOfRangeException for a parameter that is also called messageWithCrc. If I drop the first guard, a short frame still fails with the same exception type and the same parameter name, just raised one call deeper. The fact that CheckCrc throws rather than returning false is still worth a comment, because a bool method invites the opposite assumption, so I keep that remark and point it at ExtractCrc.

The local function ElementsEquals is the other piece that does not earn its place. It walks two arrays and relies on a separate length test in the return statement to avoid running past the shorter one. Enumerable.SequenceEqual does both: it returns false for different lengths and false at the first differing element. The file already uses LINQ through Concat and Take, so this needs no new import, and the result is identical for every pair of arrays.

For the layout itself I want a private constant, CrcLength, used wherever a frame is built or split. The checksum is held in a ushort, so two bytes is its natural size and the constant is not a setting anyone should tune. I considered turning the trailer back into a ushort and comparing numbers in CheckCrc, but that would add a second spot that knows the byte order. Comparing the stored bytes with freshly calculated ones keeps that knowledge out of the check.

AddCrc and ExtractCrc are mirror images, and I would like them to read that way. AddCrc currently chains Concat and ToArray, while ExtractCrc mixes indexed reads with Take. I write both as plain block copies: AddCrc allocates message.Length + CrcLength bytes, copies the message to the front and the checksum behind it; ExtractCrc computes the message length once and copies the two parts out around that boundary. Both still hand back fresh arrays, so the caller's input is never modified or shared.

Take a message of 0x01 0x02 and suppose its checksum bytes are 0x34 0x12. AddCrc gives 0x01 0x02 0x34 0x12 now and gives the same four bytes afterwards. Splitting that frame today reads indexes 2 and 3 for the CRC and takes the first two bytes as the message; with the new code messageLength is 2, the message is 0x01 0x02 and the CRC copied from offset 2 is 0x34 0x12. If the last byte arrives as 0x13, CheckCrc returns false both before and after, since the second element differs.

At the edges, a frame of exactly two bytes passes the guard and yields an empty message with both bytes as CRC, in either version. A single byte 0x01 throws ArgumentOutOfRangeException from both CheckCrc and ExtractCrc. A null argument still ends in a NullReferenceException, because the first thing each path does is read Length; in AddCrc I call CalculateCrc before allocating, which also keeps the checksum failure, if any, ahead of everything else.

The program registers this class as a singleton behind IMercuryCrc, so the public signatures have to stay exactly as they are, and a constant adds no shared state. Tests should pin the round trip through AddCrc and ExtractCrc, a CheckCrc that accepts an untouched frame and rejects one with either trailer byte altered, the two-byte frame with its empty message, and the exception with its parameter name for zero-byte and one-byte frames.

@@ -12,6 +12,9 @@
 
     public class MercuryCrc : IMercuryCrc
     {
+        // Size of the checksum that follows the message in every frame.
+        private const int CrcLength = 2;
+
         public byte[] CalculateCrc(byte[] message)
         {
             ushort crc = Utils.Crc16(message, message.Length);
@@ -21,47 +24,39 @@
 
         public byte[] AddCrc(byte[] message)
         {
-            return message.Concat(CalculateCrc(message)).ToArray();
+            var crc = CalculateCrc(message);
+
+            var messageWithCrc = new byte[message.Length + CrcLength];
+            Array.Copy(message, messageWithCrc, message.Length);
+            Array.Copy(crc, 0, messageWithCrc, message.Length, CrcLength);
+
+            return messageWithCrc;
         }
 
         public bool CheckCrc(byte[] messageWithCrc)
         {
-            // A frame shorter than two bytes cannot hold a CRC, so it throws instead of returning
-            // false.
-            if (messageWithCrc.Length < 2)
-                throw new ArgumentOutOfRangeException(nameof(messageWithCrc));
-
+            // ExtractCrc throws for a frame too short to hold a CRC, so such a frame does not
+            // return false here.
             ExtractCrc(messageWithCrc, out var expected, out var message);
 
             var actual = CalculateCrc(message);
 
-            bool ElementsEquals(byte[] ar1, byte[] ar2)
-            {
-                for (int i = 0; i < ar1.Length; i++)
-                {
-                    if (ar1[i] != ar2[i])
-                        return false;
-                }
-
-                return true;
-            }
-
-            // The length test runs first, so ElementsEquals never indexes past the shorter array.
-            return expected.Length == actual.Length && ElementsEquals(expected, actual);
+            return expected.SequenceEqual(actual);
         }
 
         public void ExtractCrc(byte[] messageWithCrc, out byte[] crc, out byte[] message)
         {
-            if (messageWithCrc.Length < 2)
+            if (messageWithCrc.Length < CrcLength)
                 throw new ArgumentOutOfRangeException(nameof(messageWithCrc));
 
-            crc = new byte[]
-            {
-                messageWithCrc[messageWithCrc.Length - 2],
-                messageWithCrc[messageWithCrc.Length - 1]
-            };
+            // The message ends, and the CRC starts, at this offset.
+            int messageLength = messageWithCrc.Length - CrcLength;
 
-            message = messageWithCrc.Take(messageWithCrc.Length - 2).ToArray();
+            message = new byte[messageLength];
+            Array.Copy(messageWithCrc, message, messageLength);
+
+            crc = new byte[CrcLength];
+            Array.Copy(messageWithCrc, messageLength, crc, 0, CrcLength);
         }
     }
 }
